Loading a cable from a row and writing it back without touching it can change what is stored. Cluster text that is not a number, such as "A3", comes back as "0", and "007" comes back as "7". An empty Uid column comes back as an all-zero GUID, and a GUID in another notation is rewritten. The original text is lost without any sign to the user. A cable whose identifier and cluster have not been assigned since loading should write both columns exactly as read. Once either is assigned, the new value must be written as today.

The load and save halves of this class are meant to mirror each other, and for most columns they do. CableKey, CableCounter and CablePower are plain strings copied from the row, so whatever the row holds survives. Two columns are different, because their properties are not strings: Uid becomes a Guid and CableCluster becomes an int. Both conversions discard information on the way in, and GetSqlElement can only format what is left.

For the cluster, the load uses int.TryParse and takes 0 when the text is not an integer. That is a sensible choice for loading, since one odd value should not stop a drawing from opening. The trouble comes afterwards, when X25 is written from CableCluster.ToString(). A row with "A3" in X25 gives CableCluster 0 today, and the written row carries "0". The fallback, which exists only so that the load succeeds, turns into stored data. Text that does parse is affected too: "007" gives 7 and is written as "7".

The identifier has the same shape of problem. An empty Uid column is read as Guid.Empty, and Guid.Empty.ToString() is "00000000-0000-0000-0000-000000000000", so a row without an identifier is written as one that appears to have one. A braced or upper-case GUID parses fine but is written in the lower-case hyphenated form. The value is equal as a GUID, yet anything that compares the column as text would see a different string. Whether such comparisons exist elsewhere still has to be checked, but this class should not be the one to introduce the difference.

What I want is for each of these two properties to carry the column text next to the typed value. The text starts as the formatted default, is replaced by the formatted value on every assignment, and is replaced by the row's own text on load. GetSqlElement then writes the text and does no formatting of its own. With "A3" in X25, CableCluster is still 0 after the load, and X25 is now written as "A3". With an empty Uid, the property is still Guid.Empty and the written Uid is empty again.

I considered making CableCluster a string, which would match the neighbouring columns, but it is a public int and other code probably does arithmetic or comparisons with it. Changing its type would push the problem outwards. Rejecting unparseable clusters at load is no better, because the existing comment says outright that the load must not fail on them. Keeping the public types and remembering the text privately leaves both decisions alone.

Another option is to compare at save time: parse the remembered text again and use it if it still matches the current number. That goes wrong in exactly the interesting case. If a row holds "A3" and someone deliberately sets the cluster to 0, the reparsed text also yields 0, so the save would keep "A3" and ignore the assignment. Letting the setter replace the text avoids that, because any assignment counts, even one that repeats the current value. The price is that code assigning a property to itself normalises the text, which is what happens on every save today, so nothing gets worse there.

The order inside InputSqlElement matters with this design. The load goes through the properties, whose setters fill in the formatted text, so the row's text has to be stored after the property assignment. The other way round, the setter would overwrite it immediately and the bug would remain. For Uid this order also means that text which is not a GUID still throws a FormatException before either the identifier or its remembered text changes.

Cables that never came from a row must behave as they do now. The drawing element that builds a RefCable directly has no row text to preserve, so the initial text has to be the formatted default: the all-zero GUID string for Uid and "0" for the cluster. If an initialiser sets CableCluster to 4, the setter makes the text "4" and X25 is written as "4", the same as at present. I prefer real starting strings over a null marker, since then there is one rule for writing and no branch in GetSqlElement.

The comments need some care too. The one in GetSqlElement promises that a written row can be read back into the same properties, which holds for the fields it covers but says nothing about the text being the same. It should now state the stronger guarantee for these two columns. The summary at the top should say it as well, because the difference between assigning and loading is not obvious from the property types alone.

A test should load a row with X25 "A3" and an empty Uid, check that CableCluster is 0 and Uid is Guid.Empty, then check that the written row has the original text in both columns. A second should load the same row, assign CableCluster 0 and a fresh GUID, and expect "0" and that GUID's normal string form. A third should load "007" and expect 7 in the property and "007" in the row. Finally, an untouched new RefCable should still write "0" and the all-zero GUID. The rows need a valid point list, since the load also takes the first deserialized point as the location.

@@ -2,6 +2,8 @@
  * Holds one cable reference and moves it between a database row and typed properties.
  * InputSqlElement fills the properties from a row's numbered X columns and its point list.
  * GetSqlElement writes the same identifier, text and cluster fields back into a new row.
+ * Uid and CableCluster are parsed from text, so the text of the loaded row is kept beside them and
+ * written back as it was, until a new value is assigned to the property.
  * UpdateGenerated combines the cable with its Page to build the displayed key, so Page and the
  * cable fields should be set before it runs.
  */
@@ -14,7 +16,22 @@
 public class RefCable : RefLoop
 {
     public Guid Pid { get; set; } = Guid.Empty;
-    public Guid Uid { get; set; } = Guid.Empty;
+
+    private Guid uid = Guid.Empty;
+    // Text that GetSqlElement writes to the Uid column.
+    private string uidText = Guid.Empty.ToString();
+
+    // Assigning the identifier also replaces the text kept from a loaded row.
+    public Guid Uid
+    {
+        get => uid;
+        set
+        {
+            uid = value;
+            uidText = value.ToString();
+        }
+    }
+
     public string Generated { get; set; } = "";
     public string CableKey { get; set; } = "";
     public string CableCounter { get; set; } = "";
@@ -27,7 +44,21 @@
     public string CableIntersectionsText { get; set; } = "";
     public string CableMark { get; set; } = "";
 
-    public int CableCluster { get; set; }
+    private int cableCluster;
+    // Text that GetSqlElement writes to the cluster column.
+    private string cableClusterText = 0.ToString();
+
+    // Assigning the cluster also replaces the text kept from a loaded row, even if the number stays
+    // the same: setting 0 over unreadable text such as "A3" is a deliberate change.
+    public int CableCluster
+    {
+        get => cableCluster;
+        set
+        {
+            cableCluster = value;
+            cableClusterText = value.ToString();
+        }
+    }
 
     public int Sequence { get; set; }
     public System.Windows.Point Location { get; set; }
@@ -40,6 +71,8 @@
         // An empty Uid column becomes Guid.Empty; any other text must parse as a GUID, or the Guid
         // constructor throws a FormatException.
         Uid = sql.Uid == "" ? Guid.Empty : new Guid(sql.Uid);
+        // Must follow the assignment above, because the setter replaces the text.
+        uidText = sql.Uid;
         CableKey = sql.X11;
         CableCounter = sql.X12;
         CableFunction = sql.X13;
@@ -51,8 +84,10 @@
         CableCurrent = sql.X23;
         CablePower = sql.X24;
         // Cluster text that does not parse as an integer, such as "" or "A3", falls back to 0
-        // instead of failing the load.
+        // instead of failing the load. The text itself is kept, so that saving the cable does not
+        // replace it with that 0. It is stored last, because the setter replaces the text.
         CableCluster = int.TryParse(sql.X25, out int o) ? o : 0;
+        cableClusterText = sql.X25;
         // Only the first deserialized point is kept as the cable's location.
         Location = PointSerializer.Deserialize(sql.Points)[0];
     }
@@ -60,11 +95,12 @@
     public Sql.SqlElement GetSqlElement()
     {
         // Uses the same X-column numbers that InputSqlElement reads, so a row written here can be
-        // read back into the same properties.
+        // read back into the same properties. The identifier and the cluster are written from their
+        // kept text, so values not assigned since the load go back exactly as they were read.
         return new()
         {
             Pid = Pid,
-            Uid = Uid.ToString(),
+            Uid = uidText,
             X11 = CableKey,
             X12 = CableCounter,
             X13 = CableFunction,
@@ -75,7 +111,7 @@
             X22 = CableVoltage,
             X23 = CableCurrent,
             X24 = CablePower,
-            X25 = CableCluster.ToString()
+            X25 = cableClusterText
         };
     }
 
